Grouping shapes under a new component node is meant to be one undoable step, but a failure halfway leaves the graph half changed. If grouping fails after the connection is made, the connection stays; an empty shape list is enough to cause this. Undo and Redo have the same gap between their two halves.

Each operation should either finish or put back the half it completed, and callers should still get the original exception. If putting things back fails too, report both failures together. Once a failed Execute has been reversed, Undo and Redo should do nothing.

Execute does two things to the graph in sequence. It runs the ConnectAction, then goes on to create the target node, resolve links, work out a position and run the NodeGroupingAction. Nothing ties the two halves together: once connectAction.Execute() returns, any exception further down leaves the method with the connection still in place. A command that presents itself as one step should not be able to stop at half a step.

The easiest way to get there is already documented in the code. The comment above nodes.First() says that it throws on an empty list, and that call comes after the connection has been made. With an empty list, and assuming link resolution accepts it, the present lines connect, create a node, and then throw InvalidOperationException. groupingAction has never been assigned at that point, so a later Undo hits a NullReferenceException on its first call and never reaches connectAction.Undo(). The session has put a connection into the graph that it cannot take out again.

With the new lines the same empty list still produces the same InvalidOperationException, because the rethrow is a bare throw. Before it reaches the caller, though, connectAction.Undo() has run, so the connection is gone. A following Undo simply returns. I keep First() where it is instead of checking the list up front, since a check would cover only this one cause and leave node creation, link resolution and the grouping itself exposed.

Undo and Redo have the same shape of problem. Undo takes the grouping back and then the connection; if the second call throws, the group is gone and the connection remains. Redo makes the connection and then the group; if the group fails, the connection is left alone. So I want one rule for all three: when the second half throws, reverse the first half and let the exception continue. For Undo that means calling groupingAction.Redo(), and for Redo it means calling connectAction.Undo().

Because the rule is identical, I put it in one small helper, RunOrRevert, that takes the step and its reversal. Three separate try blocks would work, but each would have to repeat the handling for a reversal that fails. That handling matters: if the reversal throws from inside a catch block, its exception would replace the first one and the real cause would be lost. In that case the helper throws an AggregateException holding the original failure first and the reversal's failure second. That is the only situation in which the exception type differs from what the failing step threw.

For Execute, everything after the connection moves into its own method, GroupNodes, so that it can be passed as the step. Its statements keep their order, so a successful run does what it does today. connectAction.Execute() stays outside the protected part: if the connection itself fails, there is no completed half to reverse, and the exception goes out as it does now.

The reversal for Execute also has to deal with the grouping action. It is stored in its field before it runs, so it may exist even though its Execute threw. RollBackConnection undoes the connection first, then disposes the grouping action and clears the field, so that the session's own Dispose does not release it a second time. The order is deliberate: should connectAction.Undo() throw, the grouping action is still in its field and Dispose can still release it.

Clearing that field would have a side effect if I stopped there. Today, when the grouping action itself throws, a caller can catch the exception and call Undo as cleanup, and both sub-actions are undone. After the reversal that call would run into a null field. The rolledBack flag avoids it: Undo and Redo return at once when a failed Execute has already been reversed, since there is nothing left to replay. I do not use a null check on groupingAction for this, because that would also silence Undo on a session that was never executed, which throws today and is a caller's mistake. The flag is cleared once a new connection succeeds, so running Execute again starts afresh.

One thing I do not try to repair is a sub-action that fails partway through its own work. I do not call groupingAction.Undo() after its Execute has thrown, because undoing something that never completed could do more harm. This relies on NodeGroupingAction and ConnectAction leaving the graph as they found it when they throw, which is probably the intent but still has to be checked. The target node created before a failure is probably not in the container yet, as only the grouping action receives both; that deserves the same check.

Take Undo on a session that executed properly, where connectAction.Undo() throws. Under the present lines the grouping is undone, the exception leaves, and a second Undo would try to undo the grouping twice. Under the new lines the grouping is redone before the exception leaves, so the session is back in its executed state and Undo can be tried again from the start.

Tests should pin down the empty list first: the exception is still InvalidOperationException, the container has no extra connection, and Undo, Redo and Dispose afterwards are all harmless. Next come a grouping that throws during Execute and during Redo, each leaving no connection, and a connection whose undo throws, leaving the group in place. A case where the reversal fails as well should find both exceptions in the AggregateException, in order. Finally, a plain Execute, Undo, Redo run should give the same graph as before.

@@ -3,7 +3,9 @@
  * runs a connect action. It then creates the target node from the entry model's type and asks a
  * NodeGraphBuilder for the link updates. It centres the new node over the union of the shapes'
  * bounds and hands all of this to a grouping action. Undo and Redo replay the two sub-actions in
- * opposite orders, and Dispose releases the grouping action if Execute created one.
+ * opposite orders. When the second half of Execute, Undo or Redo fails, the first half is reversed
+ * before the exception leaves, so the step is never left half done. Dispose releases the grouping
+ * action if Execute created one and still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly ComponentEntryModel entryModel;
         private ConnectAction connectAction;
         private NodeGroupingAction groupingAction;
+        // Set once a failed Execute has taken its connection back, which leaves Undo and Redo with
+        // nothing to replay.
+        private bool rolledBack;
 
         public ChainedNodeSession(GraphContainer container, App.Diagram.NodeFactory nodeFactory, ComponentEntryModel entryModel, List<Shape> nodes)
         {
@@ -46,13 +51,21 @@
         {
             connectAction = new ConnectAction(container, entryModel, false);
             connectAction.Execute();
+            rolledBack = false;
 
+            RunOrRevert(GroupNodes, RollBackConnection);
+        }
+
+        // The second half of Execute: everything that happens once the connection is in place.
+        private void GroupNodes()
+        {
             var targetNode = nodeFactory.CreateNode(entryModel.NodeTypeId);
             var dataHandler = new NodeGraphBuilder(nodeFactory);
             IEnumerable<ConnectionCommand> updates = dataHandler.ResolveLinks(targetNode, nodes);
 
-            // First() throws on an empty list, so at least one shape must be given; its bounds
-            // seed the union that the loop below grows.
+            // First() throws on an empty list, so at least one shape must be given; Execute then
+            // takes the connection back. The first shape's bounds seed the union that the loop
+            // below grows.
             var firstConnection = nodes.First().Bounds;
             var nodeSize = targetNode.Bounds;
             Bounds collectiveSpace = firstConnection;
@@ -68,22 +81,67 @@
             targetNode.Position = Point2.Subtract(collectiveSpace.Center,
                 Point2.Subtract(nodeSize.Center, nodeSize.Position));
 
+            // Stored before it runs, so that it can still be released if it fails.
             groupingAction = new NodeGroupingAction(container, nodes, targetNode, updates);
             groupingAction.Execute();
         }
 
+        private void RollBackConnection()
+        {
+            // The connection goes first: if undoing it fails, the grouping action is still in its
+            // field for Dispose to release.
+            connectAction.Undo();
+            rolledBack = true;
+            groupingAction?.Dispose();
+            groupingAction = null;
+        }
+
+        // Runs the second half of a step and, if it throws, reverses the first half before the
+        // exception goes on to the caller.
+        private static void RunOrRevert(System.Action step, System.Action revert)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    revert();
+                }
+                catch (Exception revertFailure)
+                {
+                    // Both are reported, so the failed reversal does not hide the cause.
+                    throw new AggregateException(failure, revertFailure);
+                }
+
+                throw;
+            }
+        }
+
         public void Undo()
         {
+            if (rolledBack)
+            {
+                return;
+            }
+
             // Undone in reverse of the execution order and redone in it, so the grouping is always
             // undone before the connection it depends on and redone after it.
             groupingAction.Undo();
-            connectAction.Undo();
+            RunOrRevert(() => connectAction.Undo(), () => groupingAction.Redo());
         }
 
         public void Redo()
         {
+            if (rolledBack)
+            {
+                return;
+            }
+
             connectAction.Redo();
-            groupingAction.Redo();
+            RunOrRevert(() => groupingAction.Redo(), () => connectAction.Undo());
         }
 
         public string Description
